The selection screen tests cover the two lockable items unevenly. The unlock dialog opening is only checked for item 2. The "advertising is loading" toast and a stored unlock are only checked for item 5. Nothing checks that a video unlock is kept when the screen is loaded again, or that an unlocked item can then be picked without the dialog. The first test also cannot tell whether picking item 4 clears item 1's pick, because a scroll runs in between. Both lockable items should be covered the same way, and pick replacement should be checked on its own.

The tests drive the selection screen through the `Select_button_1` script. The `Tap` and `Unlocked` helpers reach a numbered item's button and its `unlock_object_` flag by reflection, so a theory can run over item 2 and item 5. Only two tests use them, though: the watched-video theory and the failed-video theory. The other lock-related tests are plain facts with fixed item numbers.

`LockedItemOpensTheUnlockDialogInsteadOfBeingPicked` only taps item 2. `YesWithNoAdReadyShowsTheLoadingToast` only taps item 5. `UnlockedItemFiveIsPickedAndStartHidesItsLock` only stores an unlock for item 5. If the click handler for item 5 forgot to check its lock, or Start forgot to read `unlock_object_2`, nothing would fail. The screen's code almost certainly has one branch per lockable item, so each branch needs its own check. Turning these facts into theories over 2 and 5 closes that gap and reuses helpers the file already has.

There is a second weakness in `PickingAnItemMarksItAndShowsNext`. Item 1 is picked, then `Scroll(0.6f)` runs a frame, then item 4 is picked. The assertion that `choose_object_1` is false is credited to the pick of item 4. However, `ScrollingDropsAPickOutsideItsBand` shows that at 0.5 item 1 is already outside its band and its pick is dropped by the screen's update. At 0.6 the same drop has almost certainly happened during the frame in `Scroll`, before item 4 is tapped. So that assertion does not show that a pick replaces the previous one.

To check replacement on its own, I need two pickable items tapped at the same scroll position with no frame between them. Item 2 is lockable, but storing `unlock_object_2` as "True" before `Open` makes it pickable. The existing item 5 test shows that a stored "True" is honoured on load. So the new fact stores that unlock, picks item 1, and then picks item 2 right away. It then asserts that `choose_object_2` is true and that item 1's flag is false, along with 3, 4 and 5. No scroll and no frame run, so only the click handler can have cleared item 1.

This relies on the pick handlers setting and clearing flags synchronously. The locked-item test already asserts `choose_object_2` straight after the tap with no frame, so the flags are probably written in the handler rather than in `Update`. I avoid any scale assertion in that test, because scale is only ever asserted after a frame and may well be applied in `Update`. A frame at scroll 0 could also drop item 2 if it lies outside its band there, and I do not know its band.

For the stored-unlock theory, setting "unlock_object_" + item to "True" before opening should hide `lock_` + item and leave `lock_` + (7 - item) shown. The same `7 - item` trick from the watched-video theory names the other lockable item: item 2 gives 5, item 5 gives 2. The theory also asserts `Unlocked(item)` is true, meaning Start raised the flag, and that the other item's flag stays false. Then tapping the item must not open ADV and must set its pick. I keep the existing item 5 fact as it is. It also scrolls to 0.9 and checks `Next` after a frame, which the theory does not repeat.

The locked-item test becomes a theory. For item 2 it keeps every check it had: `Chosen(2)` reads `choose_object_2` exactly as before, and Next hidden and ADV active remain. It now also asserts that both lock images are still enabled while the dialog is up. Nothing has been unlocked at that point, so both locks must show. For item 5 the same sequence, picking item 1 and then tapping 5, should behave the same.

I need a `Chosen` helper next to `Unlocked`. It reads "choose_object_" + item from `Initializer` the same way. The field names already appear as `Initializer.choose_object_1` through `_5`, so they are public statics and `GetField` with the default binding finds them. The comment above `Tap` says it taps "item 2 or 5 and reads its flag". That describes two helpers in one line and is no longer accurate once `Tap(2)` is used on an unlocked item or a pick flag is read. I reword it to say the helpers take any item number.

The no-ad-ready test becomes a theory too. Its comment says no ad is ready after the base setup, so `Yes` only logs the toast. For item 5 the old assertions stay: the toast text in `log`, ADV active, and `unlock_object_5` false. I add that the stored value is still "False". The failed-video theory already asserts exactly that string after a failed show and calls it "its stored False unchanged", so "False" is probably what the setup writes. I also add that the lock image is still enabled.

The watched-video theory ends with `Assert.False(Unlocked(7 - item))`. It never checks what the unlock is for, which is that the item can now be picked. After that line I tap the item again and assert that the dialog stays closed and the pick is set. For item 2 with Finished, the current test stops at "other item still locked". The new test goes on to see `choose_object_2` true and `ADV.activeSelf` false.

Persistence is not covered either. Today a video unlock is only checked within the same scene instance. A new theory unlocks by a Finished video and then loads the screen again. It reloads through `Script<ADS>().Show("Selection_Screen")` and a frame, the same way the navigation tests move between scenes, rather than a second `Open`, whose reset behaviour I would have to check. After the reload, the lock for the item must be hidden from the start and the other item's lock still shown. Tapping the item must pick it without the dialog. This guards the path where the stored "True" is written by `Yes` and read back by Start.

The failed-video theory gains two things. First, the lock image must still be enabled. Second, the dialog must open again: after `No`, a fresh tap must reopen ADV and leave the pick unset, because the item is still locked. For item 5 with Failed, the current test ends with ADV active. The new test closes it, taps 5 again, and expects ADV active and `choose_object_5` false.

`NoAndEscapeCloseTheDialogThenEscapeGoesBack` shows that `No` and Escape close the dialog, but not that they leave the item locked. After `No` on item 2, I assert `unlock_object_2` is still false and `lock_2` still enabled. After the first Escape on item 5, I assert `unlock_object_5` is still false. The second Escape and the start screen check stay as they are.

Finally, `PickingAnItemMarksItAndShowsNext` checks that a picked item shrinks to 0.9, but only for item 1. After item 4 is picked and a frame has run, I add that `object_4` is at 0.9. That follows from the test's own comment about picked items. I also assert that item 4's flag is false after the first pick of item 1. Every existing assertion stays, and none is loosened; the changes only add cases and checks.

@@ -29,6 +29,7 @@
         // A picked item shrinks to 0.9 scale while the others stay at 1.
         Assert.Equal(0.9f, GameObject.Find("object_1").transform.localScale.x);
         Assert.Equal(1f, GameObject.Find("object_3").transform.localScale.x);
+        Assert.False(Initializer.choose_object_4);
         Assert.True(On<Image>("Next").enabled);
 
         // Item 4 is tapped only after scrolling toward it; picking it clears item 1's flag and
@@ -39,6 +40,7 @@
         Assert.True(Initializer.choose_object_4);
         Assert.False(Initializer.choose_object_1);
         Assert.Equal(1f, GameObject.Find("object_1").transform.localScale.x);
+        Assert.Equal(0.9f, GameObject.Find("object_4").transform.localScale.x);
     }
 
     [Fact]
@@ -56,34 +58,82 @@
         Assert.True(On<Image>("Next").enabled);
     }
 
-    [Fact]
-    public void LockedItemOpensTheUnlockDialogInsteadOfBeingPicked()
-    {
-        Open("Selection_Screen");
-        Buttons.object_1();
-        // Tapping the locked item 2 opens the ADV dialog without setting its pick, and Next stays
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void StoredUnlockHidesOnlyThatItemsLock(int item)
+    {
+        // A stored unlock of one lockable item leaves the other's lock in place, and Start also
+        // raises the item's flag, so tapping it picks it without the dialog.
+        PlayerPrefs.SetString("unlock_object_" + item, "True");
+        Open("Selection_Screen");
+        Assert.False(On<Image>("lock_" + item).enabled);
+        Assert.True(On<Image>("lock_" + (7 - item)).enabled);
+        Assert.True(Unlocked(item));
+        Assert.False(Unlocked(7 - item));
+        Tap(item);
+        Assert.False(Buttons.ADV.activeSelf);
+        Assert.True(Chosen(item));
+    }
+
+    [Fact]
+    public void PickingAnotherItemClearsThePreviousPickWithoutScrolling()
+    {
+        // Item 4 in the first test is picked after a scroll, which on its own can drop item 1's
+        // pick; here item 2 is picked at the same position, so only the pick itself can clear it.
+        PlayerPrefs.SetString("unlock_object_2", "True");
+        Open("Selection_Screen");
+        Buttons.object_1();
+        Assert.True(Initializer.choose_object_1);
+        Buttons.object_2();
+        Assert.True(Initializer.choose_object_2);
+        Assert.False(Initializer.choose_object_1);
+        Assert.False(Initializer.choose_object_3);
+        Assert.False(Initializer.choose_object_4);
+        Assert.False(Initializer.choose_object_5);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LockedItemOpensTheUnlockDialogInsteadOfBeingPicked(int item)
+    {
+        Open("Selection_Screen");
+        Buttons.object_1();
+        // Tapping a locked item opens the ADV dialog without setting its pick, and Next stays
         // hidden.
-        Buttons.object_2();
-        Assert.False(Initializer.choose_object_2);
+        Tap(item);
+        Assert.False(Chosen(item));
         Assert.False(On<Image>("Next").enabled);
         Assert.True(Buttons.ADV.activeSelf);
-    }
-
-    [Fact]
-    public void YesWithNoAdReadyShowsTheLoadingToast()
-    {
-        Open("Selection_Screen");
-        Buttons.object_5();
+        // Nothing is unlocked yet, so both lock images stay up while the dialog is open.
+        Assert.True(On<Image>("lock_" + item).enabled);
+        Assert.True(On<Image>("lock_" + (7 - item)).enabled);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void YesWithNoAdReadyShowsTheLoadingToast(int item)
+    {
+        Open("Selection_Screen");
+        Tap(item);
         // No ad is ready after the base setup, so Yes only shows a toast and leaves the dialog
         // open with the item locked.
         Buttons.Yes();
         Assert.Contains("Toast: Advertising is loading...", log.ToString());
         Assert.True(Buttons.ADV.activeSelf);
-        Assert.False(Initializer.unlock_object_5);
-    }
-
-    // Taps item 2 or 5 and reads its flag, so one test covers both unlock branches.
+        Assert.False(Unlocked(item));
+        Assert.Equal("False", PlayerPrefs.GetString("unlock_object_" + item));
+        Assert.True(On<Image>("lock_" + item).enabled);
+    }
+
+    // The helpers take any item number, so one test can cover both unlock branches.
     static void Tap(int item) => typeof(Select_button_1).GetMethod("object_" + item).Invoke(Buttons, null);
+    /// <summary>
+    /// Reads the pick flag by name, so Chosen(2) gives Initializer.choose_object_2.
+    /// </summary>
+    static bool Chosen(int item) => (bool)typeof(Initializer).GetField("choose_object_" + item).GetValue(null);
     /// <summary>
     /// Reads the public static field by name, so Unlocked(2) gives Initializer.unlock_object_2.
     /// </summary>
@@ -111,6 +161,30 @@
         // 7 - item names the other lockable item (2 gives 5, 5 gives 2), which must stay locked,
         // so Yes unlocks only the item that was tapped.
         Assert.False(Unlocked(7 - item));
+        // With the item unlocked, a second tap picks it instead of reopening the dialog.
+        Tap(item);
+        Assert.True(Chosen(item));
+        Assert.False(Buttons.ADV.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void WatchedUnlockSurvivesReopeningTheScreen(int item)
+    {
+        Open("Selection_Screen");
+        Tap(item);
+        Advertisement.SetReadyForTest(ShowResult.Finished);
+        Buttons.Yes();
+        // Loading the screen again reads the stored True, so the lock is hidden from the start
+        // and the other lockable item is still locked.
+        Script<ADS>().Show("Selection_Screen");
+        Host.Frame();
+        Assert.False(On<Image>("lock_" + item).enabled);
+        Assert.True(On<Image>("lock_" + (7 - item)).enabled);
+        Tap(item);
+        Assert.False(Buttons.ADV.activeSelf);
+        Assert.True(Chosen(item));
     }
 
     [Theory]
@@ -126,6 +200,12 @@
         Assert.False(Unlocked(item));
         Assert.Equal("False", PlayerPrefs.GetString("unlock_object_" + item));
         Assert.True(Buttons.ADV.activeSelf);
+        Assert.True(On<Image>("lock_" + item).enabled);
+        // Closing the dialog and tapping again reopens it, since the item is still locked.
+        Buttons.No();
+        Tap(item);
+        Assert.True(Buttons.ADV.activeSelf);
+        Assert.False(Chosen(item));
     }
 
     [Fact]
@@ -135,11 +215,15 @@
         Buttons.object_2();
         Buttons.No();
         Assert.False(Buttons.ADV.activeSelf);
+        // Declining leaves the item locked.
+        Assert.False(Initializer.unlock_object_2);
+        Assert.True(On<Image>("lock_2").enabled);
         // Escape closes an open dialog first; only a second press, with no dialog up, leaves for
         // the start screen.
         Buttons.object_5();
         PressEscape();
         Assert.False(Buttons.ADV.activeSelf);
+        Assert.False(Initializer.unlock_object_5);
         PressEscape();
         Assert.NotNull(GameObject.Find("StartScreenCanvas"));
     }
